When several subscriptions in one subscription queue accept the same published message, only the earliest in the array receives it. The others never hear of it, and nothing reports that they were passed over. Let whoever constructs the queue ask for such a message to reach every matching subscription, in array order. One failing handler must not keep the rest from running. Completion or failure should still be reported once per message, and a failure among several handlers should carry every exception. Queues that do not ask for this must behave exactly as they do today.

EnqueueMessage picks its target with Array.Find over Subscriptions, testing IsMessageOfHandledType and then the caller's matchSubscription. Array.Find stops at the first hit, and the comment above it says so: when two subscriptions handle the same type, only the earlier one receives the message. The choice is stored in the Envelope as a single Sub, and ProcessMessage runs that one handler.

That is reasonable when subscriptions are alternatives, but it is a trap when they are independent. Two handlers for the same type can sit in one queue, one perhaps updating state and the other recording an audit trail, and the second never runs. EnqueueMessage returns true, so the publisher learns nothing, and no log line mentions the subscription that was skipped. The constructor offers no way to ask for anything else.

I want the wider delivery to be a choice made at construction. First-match is documented behaviour and array order may be relied on, so changing the default would make handlers run that are silent today. An optional last constructor parameter, deliverToAllMatches, defaulting to false, keeps existing construction valid. The service bus class builds these queues with the id, subscriptions and options first, and a trailing optional argument does not disturb that call. A flag on EnqueueMessage would be the wrong place: whether subscriptions are alternatives or independent is a property of the set, not of one message.

The main design question is whether to queue one envelope per matching subscription or one envelope that carries all of them. Separate envelopes would leave ProcessMessage alone, but the completion and failure callbacks would then fire several times for one published message, and neither callback receives anything that says which subscription it concerns. A listener counting completions would probably be misled. One envelope keeps one outcome per message, so I have Envelope hold an array of subscriptions and let ProcessMessage work through it.

Selection moves into a small helper, SelectSubscriptions, which takes the combined type and routing test as a predicate. With the option on it uses Array.FindAll, which keeps array order; with it off it still uses Array.Find and wraps the hit in an array of one, or returns an empty array for a miss. The not-found branch in EnqueueMessage then tests for zero length instead of null, and still logs the same text and returns false. One consequence of the option is that the caller's predicate runs for every subscription of the right type rather than stopping at the first acceptance.

Take two subscriptions A and B that both handle the type of message m, with a null predicate. Under the present lines the predicate becomes one that accepts everything, Array.Find returns A, the envelope holds A, and B is never called. With the option off, the new lines give an envelope holding just A, so the result is the same. With it on, the envelope holds A and B, A's handler runs, then B's, and the completion callback fires once after both.

Failure needs more care. A plain loop inside the existing try would let an exception from A prevent B from running, which brings back the original problem in a less predictable form. So each handler gets its own try when there are several, the exceptions are collected, and only when all have run does DeliverToSubscriptions throw an AggregateException holding them. ProcessMessage's existing catch then logs it and calls messageProcessingFailed exactly once. If A throws and B succeeds, B still does its work, completion is not reported, and the failure callback gets an aggregate with A's exception as its only inner one, built with the text "1 of 2 subscriptions failed to handle the message."

When only one subscription was chosen I call its handler directly and let the exception pass through untouched. That covers every delivery with the option off, so a failure callback that checks the exception type keeps seeing what the handler threw. It also covers the option being on with just one match, where there is nothing to aggregate. With several handlers I always use the aggregate, even for a single failure, so a callback can tell a shared delivery from a lone one without guessing.

The callback rules stay otherwise as they are. The completion callback sits after the delivery call inside the same try, so it runs only if every chosen handler returned normally, and an exception from the callback itself still ends up in the failure callback. I considered reporting partial success as well, but neither callback signature has room for it, and the inner exceptions already carry the details that matter.

All handlers for one message share the same IMessageDeliveryContext and the same message object, one after another. If a handler changes the message, or answers through the context, later ones will see that; whether the context tolerates two answers still has to be checked before the option is switched on for request-style messages. A slow handler also delays those behind it. I accept sequential running, because it gives a definite order and spares handlers from being run in parallel over one object.

Several comments stop being true and have to move with the code. The header says each message goes to exactly one subscription, the constructor comment explains the empty-array check through Array.Find returning null, and the Envelope summary speaks of one subscription. The empty-array check itself stays valid, since with nothing to match the queue could never accept a message in either mode. Envelope's Subscription property becomes Subscriptions; it exists to carry the choice from EnqueueMessage to ProcessMessage, so probably nothing else reads it.

Tests should pin the default first: with two matching subscriptions, only the earlier handler runs, and its exception reaches the failure callback as the same instance. With the option on, both handlers should run in array order with one completion. A throwing first handler should still let the second run and yield one failure whose aggregate holds that exception, while two throwing handlers should yield both, in order. A routing predicate that rejects B must keep B out even with the option on, and one that rejects everything must still make EnqueueMessage return false.

@@ -1,13 +1,15 @@
 /*
  * Queues published messages for a fixed, non-empty set of subscriptions and delivers each message
- * to exactly one of them. EnqueueMessage returns false without queuing when the queue is not
+ * to the first of them that matches, or to all that match when constructed with
+ * deliverToAllMatches. EnqueueMessage returns false without queuing when the queue is not
  * running, or when no subscription both handles the message's type and passes the caller's match
- * predicate. Otherwise it wraps the message, its context and the chosen subscription in an
- * Envelope and passes it to the base queue. ProcessMessage runs that subscription's handler and
- * then the optional completion callback. If either throws, it logs the exception and calls the
+ * predicate. Otherwise it wraps the message, its context and the chosen subscriptions in an
+ * Envelope and passes it to the base queue. ProcessMessage runs each chosen handler and
+ * then the optional completion callback. If any of them throws, it logs the exception and calls the
  * optional failure callback instead of letting it escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuadeTra.Logging;
 
@@ -19,22 +21,25 @@
 
         private readonly Action<object, IMessageDeliveryContext> messageProcessingCompleted;
         private readonly Action<object, IMessageDeliveryContext, Exception> messageProcessingFailed;
+        private readonly bool deliverToAllMatches;
 
         public SubscriptionQueue(
             string id,
             Sub[] subscriptions,
             ServiceBusSubscriptionOptions options,
             Action<object, IMessageDeliveryContext> messageProcessingCompleted = null,
-            Action<object, IMessageDeliveryContext, Exception> messageProcessingFailed = null)
+            Action<object, IMessageDeliveryContext, Exception> messageProcessingFailed = null,
+            bool deliverToAllMatches = false)
             : base(id, options)
         {
             if (subscriptions == null) { throw new ArgumentNullException(nameof(subscriptions)); }
-            // An empty array would make Array.Find in EnqueueMessage always return null, so the
-            // queue could never accept a message.
+            // An empty array would leave EnqueueMessage with nothing to match, so the queue could
+            // never accept a message.
             if (subscriptions.Length == 0) { throw new ArgumentException("Collection is empty.", nameof(subscriptions)); }
             Subscriptions = subscriptions;
             this.messageProcessingCompleted = messageProcessingCompleted;
             this.messageProcessingFailed = messageProcessingFailed;
+            this.deliverToAllMatches = deliverToAllMatches;
         }
 
         public MessageQueueType QueueType => MessageQueueType.Subscription;
@@ -59,10 +64,8 @@
             // decide.
             if (matchSubscription == null) { matchSubscription = sub => true; }
 
-            // Array.Find takes the first match in array order, so when two subscriptions handle
-            // the same message type, only the earlier one receives it.
-            var sub = Array.Find(Subscriptions, s => s.IsMessageOfHandledType(message) && matchSubscription(s));
-            if (sub == null)
+            var subs = SelectSubscriptions(s => s.IsMessageOfHandledType(message) && matchSubscription(s));
+            if (subs.Length == 0)
             {
                 if (Logger.IsDebugEnabled)
                 {
@@ -71,8 +74,51 @@
                 return false;
             }
 
-            AddMessage(new Envelope(message, context, sub));
+            AddMessage(new Envelope(message, context, subs));
             return true;
+        }
+
+        private Sub[] SelectSubscriptions(Predicate<Sub> isMatch)
+        {
+            if (deliverToAllMatches) { return Array.FindAll(Subscriptions, isMatch); }
+
+            // Array.Find takes the first match in array order, so when two subscriptions handle
+            // the same message type, only the earlier one receives it.
+            var sub = Array.Find(Subscriptions, isMatch);
+            return sub == null ? new Sub[0] : new[] { sub };
+        }
+
+        private static void DeliverToSubscriptions(Envelope envelope, IMessageDeliveryContext context)
+        {
+            var subs = envelope.Subscriptions;
+
+            // The exception of a lone handler reaches the failure callback as it was thrown.
+            if (subs.Length == 1)
+            {
+                subs[0].HandleMessage(envelope.Message, context);
+                return;
+            }
+
+            // A failing handler must not keep the message from the remaining subscriptions, so
+            // exceptions are collected and reported together at the end.
+            var failures = new List<Exception>();
+            foreach (var sub in subs)
+            {
+                try
+                {
+                    sub.HandleMessage(envelope.Message, context);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {subs.Length} subscriptions failed to handle the message.", failures);
+            }
         }
 
         protected override void ProcessMessage(Envelope envelope, IMessageDeliveryContext context)
@@ -83,8 +129,8 @@
                 {
                     Logger.Debug($"Start processing message (correllation id: {context.CorrelationId}).");
                 }
-                envelope.Subscription.HandleMessage(envelope.Message, context);
-                // This callback runs only after the handler returns normally. An exception thrown
+                DeliverToSubscriptions(envelope, context);
+                // This callback runs only after every handler returns normally. An exception thrown
                 // by the callback itself is caught below and reported through the failure
                 // callback.
                 messageProcessingCompleted?.Invoke(envelope.Message, context);
@@ -98,24 +144,24 @@
         }
 
         /// <summary>
-        /// Carries the subscription chosen at enqueue time, so delivery does not repeat the match.
+        /// Carries the subscriptions chosen at enqueue time, so delivery does not repeat the match.
         /// </summary>
         [SuppressMessage("ReSharper", "ClassWithVirtualMembersNeverInherited.Local", Justification = "As designed.")]
         internal sealed class Envelope : EnvelopeBase
         {
-            public Envelope(object message, IMessagePublishContext context, Sub sub)
+            public Envelope(object message, IMessagePublishContext context, Sub[] subs)
                 : base(context)
             {
                 if (message == null) { throw new ArgumentNullException(nameof(message)); }
-                if (sub == null) { throw new ArgumentNullException(nameof(sub)); }
+                if (subs == null) { throw new ArgumentNullException(nameof(subs)); }
 
                 Message = message;
-                Subscription = sub;
+                Subscriptions = subs;
             }
 
             public object Message { get; }
 
-            public Sub Subscription { get; }
+            public Sub[] Subscriptions { get; }
         }
     }
 }
